The laser's per-frame Update does everything inline. It spends rounds and decides when to retract, carries fractional damage between frames, casts the ray and damages enemies, then raises the frame-ended event. It is hard to read which part owns which piece of state.

The beam's sound and visual are also switched in two separate places, and those must stay in step. Please split this logic into clearly named steps and keep the beam's sound and visual switching in one place. Firing, damage, retract timing, events and sound must behave exactly as they do now.

Update in the laser currently mixes three concerns in one body. First, it spends rounds. It computes roundsTouched from Time.deltaTime and CostPerSecond, asks SpaceShip.Instance to retract when _floatRounds is under roundsTouched + 1.0f, then subtracts and writes the truncated value back to Rounds. Second, it carries fractional damage: it adds Time.deltaTime*DamagePerSecond to _floatDamages, takes the integer part as damages and keeps the remainder. Third, it casts a ray along Vector2.right from the muzzle, damages every enemy hit and fires the two events. Each block has its own comment and the first two have their own private float, but nothing marks where one ends and the next begins.

The two accumulator blocks look alike at first glance, which makes the method harder to read. They are not the same pattern. The rounds counter is never reduced to its whole part; it is only mirrored into Rounds. The damage counter gives away its whole part every frame. Folding both into one shared helper would mean flags or a ref parameter that hides that difference. So I give each block its own small method, named for what it does. ConsumeRounds spends the frame's rounds and may ask for the retract. TakeWholeDamages returns the whole points due this frame and keeps the rest. DamageEnemiesInLine takes that integer and runs the ray and the hit loop.

Update then reads as a short sequence. It checks whether the beam is firing, consumes rounds, damages enemies with the whole damage taken this frame, and raises OnDamageFrameEnded. The order matches today's body. Rounds are spent before damage is computed, damage is computed before the ray, and the frame-ended event comes after the loop. Both helpers read Time.deltaTime inside the same Update call, so they see the same frame delta as before.

For the hit loop I want the old lines to stay as they are. The ray comment, the RaycastAll call and the foreach already sit at eight spaces of indentation. That is exactly the body indentation of a new method. I open DamageEnemiesInLine just before the ray comment, and the method's closing brace becomes the one that used to close Update. The only other change down there is that the OnDamageFrameEnded check moves up into Update. The loop's use of damages, the hit effect and OnDamageDealt keep working because damages is now the method's parameter.

There is one behaviour worth keeping on purpose. When ConsumeRounds calls RetractBigGun, that probably ends in DoRetract and hides the visual. The rest of Update still runs in that same frame, so the beam still deals its damage and raises its events. I do not return early from Update after ConsumeRounds. That keeps today's last-frame damage and keeps the retract threshold reading "before the count drops below one". The comment's example still holds: at 10 rounds per second and 0.02 s frames, roundsTouched is 0.2. With 1.1 remaining, 1.1 < 1.2, so the retract is requested. _floatRounds then drops to 0.9 and Rounds becomes 0, as before.

The damage example also carries over unchanged, and I keep it on the new method. At 30 per second and 0.016 s frames, each call adds 0.48. The first call returns 0 with 0.48 kept. The second returns 0 with 0.96 kept. The third reaches 1.44, returns 1 and keeps 0.44. Under the present lines those three frames give the same 0, 0 and 1 to th.Touched, so every enemy on the ray sees the same damage sequence.

The check at the top of Update reads _laserShotVisual.activeSelf directly, which hides the meaning. The Start comment already says the visual's active state marks whether the beam is firing. I give that meaning a name with a small private IsFiring property next to the float counters. It is not exposed, so nothing outside the class can start to depend on it.

The second duplication is sound and visual switching. LaserIsLive plays "laser" and then activates the visual. DoRetract deactivates the visual and then stops "laser". These two must stay paired. A future change that touches one and forgets the other would leave a silent beam or a sound with no beam. I pull both into a SetBeamLive(bool) method. When turning on, it plays the sound before activating. When turning off, it deactivates before stopping the sound. That keeps the exact order each caller has today. DoRetract becomes a single call, and LaserIsLive calls SetBeamLive(true) before seeding the counters, just as the audio and visual lines preceded the seeding before.

I leave Start alone. It hides the freshly made visual with SetActive(false), but it has never stopped any audio. Routing it through SetBeamLive(false) would add an AudioController.Stop call at startup, which is a behaviour change, however harmless it may look. The seeding in LaserIsLive, from Rounds into _floatRounds with _floatDamages reset to zero, is two lines with its own comment. I keep it inline.

Names other code may rely on stay as they are. The two events and their delegate types, the public fields, LaserIsLive, the overrides and _doLoadUpgrades keep their signatures. LaserIsLive is probably called by an animation event using its name as a string, so renaming it would silently break firing. All new methods are private, so no caller can notice them.

A test would pin down the split by driving Update for a fixed number of frames with known CostPerSecond, DamagePerSecond and delta. It would check that Rounds, the per-frame damages passed to Touched, and the number of OnDamageDealt and OnDamageFrameEnded calls match the old sequence. That includes the frame where the retract is requested. A second test would deploy and retract and check that the "laser" sound starts and stops with the visual, in the same order as before.

Edge cases stay where they were. Zero damage frames still call Touched(0) and still spawn a hit effect for each enemy on the ray. A frame with no enemies still raises OnDamageFrameEnded once. A zero CostPerSecond never triggers the retract unless _floatRounds is already under one. None of that is changed by moving the lines into methods.

@@ -24,6 +24,9 @@
     float _floatRounds;
     float _floatDamages;
 
+    // The beam is firing exactly while its visual is shown.
+    bool IsFiring { get { return _laserShotVisual.activeSelf; } }
+
     void Start()
     {
         base.Start();
@@ -39,26 +42,41 @@
 
     void Update()
     {
-        if (!_laserShotVisual.activeSelf)
+        if (!IsFiring)
             return;
 
-        // rounds without int casting regularly
+        ConsumeRounds();
+        DamageEnemiesInLine(TakeWholeDamages());
+
+        if (OnDamageFrameEnded != null)
+            OnDamageFrameEnded();
+    }
+
+    // Spends this frame's rounds, keeping the fraction between frames, and retracts before the
+    // count drops below one: at 10 rounds/s and 0.02 s frames, 1.1 remaining is under 0.2 + 1.
+    void ConsumeRounds()
+    {
         float roundsTouched = Time.deltaTime * CostPerSecond;
-        // Retracts before the count drops below one: at 10 rounds/s and 0.02 s frames, 1.1
-        // remaining is under 0.2 + 1.
         if (_floatRounds < roundsTouched + 1.0f)
         {
             SpaceShip.Instance.RetractBigGun();
         }
         _floatRounds -= roundsTouched;
         Rounds = (int) _floatRounds;
+    }
 
-        // damages without int casting regularly
+    // Only whole points are dealt and the rest is kept: at 30/s and 0.016 s each frame adds
+    // 0.48, so the third frame deals 1 and keeps 0.44.
+    int TakeWholeDamages()
+    {
         _floatDamages += Time.deltaTime*DamagePerSecond;
-        // Only whole points are dealt and the rest is kept: at 30/s and 0.016 s each frame adds
-        // 0.48, so the third frame deals 1 and keeps 0.44.
         int damages = (int) _floatDamages;
         _floatDamages -= damages;
+        return damages;
+    }
+
+    void DamageEnemiesInLine(int damages)
+    {
 
         // The ray runs along world +x with no length limit and returns every collider crossed, so
         // all enemies in line are damaged.
@@ -80,15 +98,11 @@
             if (OnDamageDealt != null)
                 OnDamageDealt(th, totalDmg);
         }
-
-        if (OnDamageFrameEnded != null)
-            OnDamageFrameEnded();
     }
 
     void LaserIsLive()
     {
-        AudioController.Play("laser");
-        _laserShotVisual.SetActive(true);
+        SetBeamLive(true);
 
         // Seeds the float counter from the integer rounds and drops any leftover damage from a
         // previous beam.
@@ -97,10 +111,20 @@
         NotifyWeaponFired();
     }
 
+    // Shows or hides the beam together with its sound; the visual's active state is what marks
+    // the beam as firing.
+    void SetBeamLive(bool live)
+    {
+        if (live)
+            AudioController.Play("laser");
+        _laserShotVisual.SetActive(live);
+        if (!live)
+            AudioController.Stop("laser");
+    }
+
     protected override void DoRetract()
     {
-        _laserShotVisual.SetActive(false);
-        AudioController.Stop("laser");
+        SetBeamLive(false);
     }
 
     protected override string DeployTrigger      { get { return "TriggerLaser"; } }
